Once boss6 is beaten, the stage always loads "textarea" after a fixed 0.5 second pause, because both values are hardcoded. This blocks reusing the boss setup in another level or with a longer outro. Designers should be able to set the next scene and the pause per instance, and the current behaviour should stay the default.

Today `Start` sets `m_musicDelay` to 0.5f. Because this happens in `Start`, the field can never be tuned, even if it were exposed. `playerControl` then calls `Application.LoadLevel("textarea")` once `m_musicDelay < m_musicDelayCount`. So every instance of this component ends its stage the same way. The header comment also states that fixed behaviour. Anyone placing the component in a different level has to fork the script.

I want two public fields with initialisers that match today's values: `m_nextLevel = "textarea"` and `m_clearDelay = 0.5f`. I am not making `m_musicDelay` itself public, because `Start` would still overwrite it. Instead `Start` copies `m_clearDelay` into `m_musicDelay`, so the counter logic stays untouched. Field initialisers also apply when the component is created through `AddComponent`, which is how the boss tests build it. Those tests only set the transforms and `m_boss6`, so they keep the defaults and still get a load of "textarea" after 0.5 seconds. Since `Start` runs after the test assigns fields, a test that sets `m_clearDelay` would also be honoured.

There are two edge cases. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, m_clearDelay)`. An empty or null scene name in the inspector would make `LoadLevel` fail. In that case I fall back to "textarea" rather than leaving the player stuck after the walk. The header comment has to change too, because it promises "textarea" and 0.5 seconds unconditionally.

Here is how the example inputs behave. With the defaults, `m_musicDelay` is 0.5. The scene loads on the first frame where the accumulated `m_musicDelayCount` exceeds 0.5, and the scene is "textarea", exactly as today. With `m_nextLevel = "credits"` and `m_clearDelay = 2`, the old code would still load "textarea" after 0.5 seconds. The new code waits until the count exceeds 2 and loads "credits". With `m_clearDelay = -1`, the delay clamps to 0. The first counting frame only adds deltaTime, because 0 < 0 is false, and the next frame loads. A test should pin the default scene name and confirm that a custom name and delay are respected.

@@ -3,7 +3,8 @@
  * Update switches respawners off and drives the camera through MoveMaxPositionX. On the frame
  * after that returns false, it clears all EnemyRunners and calls Initialise on boss6. From then
  * on, each frame waits for boss6 to be destroyed. Then playerControl walks the player right to
- * m_playerExternalDist, stops them, and loads "textarea" once 0.5 seconds have passed.
+ * m_playerExternalDist, stops them, and loads m_nextLevel (default "textarea") once m_clearDelay
+ * seconds (default 0.5) have passed.
  */
 using UnityEngine;
 
@@ -19,12 +20,14 @@
 	private bool m_visible;			//		camera can catch the target
 	private bool m_cameraMove;		//		camera is on the way
 
+	public string m_nextLevel = "textarea";	//		scene loaded after the clear walk
+	public float m_clearDelay = 0.5f;	//		seconds to wait before loading m_nextLevel
 	private float m_musicDelay;		// 		for delay clear time
 	private float m_musicDelayCount;//		time to count
 
 	// Use this for initialization
 	void Start () {
-		m_musicDelay = 0.5f;
+		m_musicDelay = Mathf.Max(0f, m_clearDelay);
 		m_musicDelayCount = 0;
 
 		m_cameraMove = false;
@@ -56,7 +59,11 @@
 				}
 			} else {
 				if(m_musicDelay < m_musicDelayCount) {
-					Application.LoadLevel("textarea");
+					if (string.IsNullOrEmpty(m_nextLevel)) {
+						Application.LoadLevel("textarea");
+					} else {
+						Application.LoadLevel(m_nextLevel);
+					}
 				} else {
 					m_musicDelayCount = m_musicDelayCount + Time.deltaTime;
 				}
